Holding the use button on an experience item row adds only one item every 0.1 seconds, however long the button stays down. With a stack of several hundred items, the player has to hold for half a minute or more to spend it. The count should pick up speed during a long hold, while a short hold stays as precise as it is today. A hold that runs to the end must still stop at exactly the same count as now, so no item is spent beyond the stack or beyond what the experience cap needs.

The press coroutine sets the pending count to 1, waits half a second, and then enters a loop that adds one item, waits 0.1 seconds and goes round again. The loop ends when the stack holds no more than the pending count, or when the pending items multiplied by the experience per item reach the cap. The rate never changes, so the time a hold takes is directly proportional to the number of items wanted.

That is fine for a handful of items and poor for a big stack. With 300 items and a cap that does not get in the way, the present loop needs 299 passes to go from 1 to 300, which is roughly thirty seconds of keeping a finger still. Releasing early sends the request with whatever count has been reached, so a player who tires partway has to start another hold for the rest.

I want the hold to speed up in stages, not just run faster from the start. Shortening the 0.1 second wait across the board would make small counts hard to hit, because the player reads the remaining number on the label and lets go when it looks right. Shrinking the wait progressively is no better: a coroutine wait cannot resume more often than once per frame, so the real speed would depend on the device. Keeping the tick at 0.1 seconds and adding more items per tick gives a predictable rate and leaves the rhythm of the label alone.

The stages are 1, 2, 5 and 10 items per tick, each lasting ten ticks except the last, which applies until counting stops. The first ten ticks therefore behave as they do now, taking the count from 1 to 11 one at a time. After twenty ticks the count is 31, after thirty it is 81, and from there it climbs by ten. The 300 item stack then needs 22 more ticks, the final one adding only 9, so 52 ticks in all, or a little over five seconds instead of about thirty.

The real risk in larger steps is overshooting. The present loop checks both limits before every single item, and that is what makes it stop on the smallest count that covers the cap. If a step of ten were applied after a single check, the request could ask for more items than the stack holds, or burn items whose experience is not needed. So I keep the same two comparisons, move them into one helper, and consult it before each item within a step as well as before each tick.

Take a cap of 4250 experience with 50 per item and a stack of 300. Today the count stops at 85, since 85 times 50 is exactly 4250. With the staged steps the count is 81 after thirty ticks, and the next tick has a step of 10 but adds only 4, because the check fails at 85. Without the inner check it would land on 91 and waste six items. The small example already in the comment, a cap of 210 with 50 per item, still goes 1, 2, 3, 4, 5 at one per tick, entirely inside the first stage.

I could instead compute the final count up front by dividing the cap by the experience per item and rounding up. That would need its own handling for an item configured with zero experience, where today's multiplication simply lets the stack size decide. It would also fix the stack size at the moment of the press, whereas the loop reads it again on every pass. Repeating the existing comparison at most ten times per tick costs next to nothing and keeps both behaviours.

The next count is worked out in a local variable and assigned to the pending count once per tick, so the label moves in one jump per tick instead of being rewritten for every item in a step. The tick number is local to the coroutine, so every new press starts again at the slow stage and nothing has to be reset on release. The card upgrade view constructs these rows with an object and its card panel, and nothing it relies on there changes.

There is a trade-off: once the steps reach 5 or 10, a player aiming for an exact number in the middle of a large stack will probably miss it by a few. I accept that, because the slow first stage covers small amounts and the long holds are mostly about spending everything useful. The class comment says the count grows by one every 0.1 seconds, which stops being true, so it has to describe the growing step.

A test should pin the step at the stage boundaries: ticks 0 and 9 give 1, tick 10 gives 2, tick 20 gives 5, tick 30 gives 10, and so does any much later tick. It should also check that a full hold ends at 300 for the plain stack, at 85 for the 4250 cap and at 5 for the 210 cap, and that a stack of one item never leaves 1.

@@ -1,8 +1,9 @@
 /*
  * Handles one experience item row on the card panel with press-and-hold use. A press starts a
  * coroutine on the parent panel that counts how many items to spend. The count starts at 1 and,
- * after a 0.5 second pause, grows by one every 0.1 seconds until it reaches the stack size or the
- * items would cover the experience cap set by the player's level. Releasing stops the coroutine
+ * after a 0.5 second pause, grows every 0.1 seconds, by one item at first and by more the longer
+ * the button is held, until it reaches the stack size or the items would cover the experience cap
+ * set by the player's level. It never steps past either limit. Releasing stops the coroutine
  * and sends an upgrade request with that count, and the label shows the stack minus the pending
  * count.
  */
@@ -23,6 +24,11 @@
     private UILabel PillNum;
     private int useCardNum;
 
+    // Items added per 0.1 second tick while the button is held. Each entry lasts for
+    // HoldTicksPerStep ticks, and the last one applies until the count stops.
+    private static readonly int[] HoldSteps = new int[] { 1, 2, 5, 10 };
+    private const int HoldTicksPerStep = 10;
+
     public UIEXPCardItem(UnityEngine.GameObject obj, UICardPanel parent)
     {
         this.parentPanel = parent;
@@ -42,6 +48,17 @@
             // The setter reads goods, so it must only be set while goods is non-null.
             this.PillNum.text = (this.goods.goodsNum - value).ToString();
         }
+    }
+
+    // Ticks 0-9 give 1, ticks 10-19 give 2, ticks 20-29 give 5 and every later tick gives 10.
+    private static int GetHoldStep(int tick)
+    {
+        int index = tick / HoldTicksPerStep;
+        if (index >= HoldSteps.Length)
+        {
+            index = HoldSteps.Length - 1;
+        }
+        return HoldSteps[index];
     }
 
     private void OnBindPanelElements()
@@ -100,17 +117,37 @@
         int perCardExp = BaseCfgHelper<RewardCfgHelper, RewardCfg>.instance.GetCfg(this.ExpCard.useArg).cardExp;
         this.UseCardNum = 1;
         yield return new WaitForSeconds(0.5f);
-        while (this.goods.goodsNum > this.UseCardNum)
+        int tick = 0;
+        while (this.CanAddCard(this.UseCardNum, maxExp, perCardExp))
         {
-            // With maxExp 210 and 50 exp per item, counting stops at 5, because 250 reaches the
-            // cap. It stops earlier if the stack runs out.
-            if ((this.UseCardNum * perCardExp) >= maxExp)
-            {
-                yield break;
-            }
-            this.UseCardNum++;
+            this.UseCardNum = this.GetNextUseCardNum(GetHoldStep(tick), maxExp, perCardExp);
+            tick++;
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    // True while the stack holds more than count items and count items do not yet reach the cap.
+    // With maxExp 210 and 50 exp per item it turns false at 5, because 250 reaches the cap. It
+    // turns false earlier if the stack runs out.
+    private bool CanAddCard(int count, int maxExp, int perCardExp)
+    {
+        return (this.goods.goodsNum > count) && ((count * perCardExp) < maxExp);
+    }
+
+    // Returns the pending count raised by up to step items. The limits are checked before each
+    // item, so a large step ends on the same final count as single steps would.
+    private int GetNextUseCardNum(int step, int maxExp, int perCardExp)
+    {
+        int count = this.UseCardNum;
+        for (int i = 0; i < step; i++)
+        {
+            if (!this.CanAddCard(count, maxExp, perCardExp))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public void UpdateData(ItemCfg expCard)
